Enemies that die by falling or in water never go away. Their bodies stay in the scene for good: a drowned body keeps circling and spawns a new trail effect every frame, and a fallen one keeps walking in place. Level designers need a way to give these two kinds of death a time limit, set separately for each kind. When the limit runs out, the enemy should vanish with the usual disappearance effect, without a spirit or a gift. With no limit set, bodies should stay exactly as they do today.

The dead state takes one of three outcomes, kept in causaMuerte and settled on the first call to Act. A value of 0 is an ordinary death. A value of 1 is a form-2 death away from water. A value of 2 is a form-2 or form-3 death over something on the Water layer. On every later call, the branch that ends the enemy is gated on controlTiempoAparicionEspiritu exceeding 2. That timer only advances under `!espirituLiberado && causaMuerte == 0`, as the comment above it states. So for causaMuerte 1 or 2 the timer stays at 0 forever. The spirit, the vanish effect, the disabling of NPCController and the final SetActive(false) never happen for those deaths.

For a water death this is more than cosmetic. Every call with causaMuerte == 2 instantiates efectoEstelaWater 1.2 units above the body, destroys it after 0.5 seconds, and rotates the body around objImpacto at 20 degrees per second. A drowned enemy therefore circles forever and creates one trail object per frame for as long as the scene lives. A fall death is quieter: the burn effect is stopped and the Walk clip is left playing, but the GameObject is never deactivated either.

What I want is a limit for each of the two lingering kinds of death. When the limit runs out, the body should be taken away cleanly. The default must keep today's behaviour. The controller constructs the state and only calls setNavMeshAgent and tipoMuerte with 1, 2 or 3. Nothing there should change unless it opts in, and a drifting drowned body may well be intended as scenery in some levels. So I store two floats, tiempoMaximoCaida and tiempoMaximoAgua, both set to 0 in the constructor. I treat zero or less as "keep the body indefinitely". A public setter, setTiempoMaximoCuerpo(caida, agua), sets both at once. The controller will probably call it right after tipoMuerte once designers choose values, but that belongs to the controller and is not part of this work.

I considered reusing controlTiempoAparicionEspiritu and its `> 2` threshold by letting it advance for the other causes with a different limit. That path does too much. It instantiates espirituEnemigo, runs instanciarRegalo, and sets espirituLiberado, and its `causaMuerte != 1` check already has special meaning. If it were driven by the new limits, fall and water deaths would start spawning spirits, which is not what the task asks for. A separate timer, controlTiempoPermanencia, keeps the ordinary path exactly as it is.

The removal step belongs in its own small private method, retirarCuerpo. It fetches EfectosEnemy from the enemy and instantiates efectoDesaparicionEnemigo at the body's position and rotation. It destroys that effect after 2 seconds, as the ordinary path does. Then it disables the NPCController and calls SetActive(false), which is the same pair of calls that ends an ordinary death. No spirit is spawned and instanciarRegalo is not called.

The gift is easy to leave out. For a water death instanciarRegalo would refuse anyway, since it skips Water and SubFloor ground. For a fall death the task explicitly wants no gift.

I also skip the 0.5 backwards translation the ordinary path applies to the vanish effect. That offset is tied to placing the effect next to a spirit, and there is no spirit here. Placing the effect on the body itself is the plain choice.

The check goes in the later-call branch of Act, right after the water trail block and before the spirit timer. It runs only when `!cuerpoRetirado && causaMuerte != 0`. It picks tiempoMaximoCaida for causaMuerte 1 and tiempoMaximoAgua otherwise, which here can only mean 2. It does nothing unless that limit is above 0. Then it adds Time.deltaTime to controlTiempoPermanencia, and once the total exceeds the limit it calls retirarCuerpo and returns.

The early return keeps the rest of Act from running on an object that has just been deactivated. In practice the spirit block would be skipped anyway, because controlTiempoAparicionEspiritu is still 0 for these causes. The cuerpoRetirado flag, set inside retirarCuerpo, guards against any later call to Act reaching the removal a second time.

Here is an example with tiempoMaximoAgua at 5 and a steady deltaTime of 0.02. For a form-3 death over water, the current code keeps drifting and spawning about fifty trails per second with no end. With the new lines the body drifts as before. On the first frame where controlTiempoPermanencia passes 5 (just after the 250th frame), one disappearance effect appears on the body and the enemy is deactivated. The trail spawned on that last frame is destroyed 0.5 seconds later, as each one always was.

A second example uses tiempoMaximoCaida at 3 for a form-2 death on ordinary ground. Today the body stays, walking in place, for good. Afterwards it is removed after a little over 3 seconds.

For ordinary deaths nothing changes. With causaMuerte 0 the new block is skipped entirely, and the spirit still comes after controlTiempoAparicionEspiritu passes 2. If both limits are left at 0, or set negative, no cause advances controlTiempoPermanencia, so today's lingering bodies stay exactly as they are.

There are a few edge cases. The limit is read on every frame rather than copied at death, so the setter may be called before or during the death. If it is called after some time has passed, the accumulated time only starts counting from when the limit becomes positive. That is acceptable, since the timer cannot run while the limit is zero.

A water death with objImpacto null would already fail earlier, in the layer check on the first call, so my block does not make that worse. The setter does no clamping because a non-positive value is itself the "disabled" setting. Mixing values is fine: a positive fall limit with a zero water limit removes fallen bodies and leaves drowned ones drifting.

Beyond the logic, the header comment must say that fall and water deaths now stay until their limit set through setTiempoMaximoCuerpo runs out. It must also say they stay indefinitely when no limit is set. The comment above the spirit timer is still accurate about that timer, but I extend it so it no longer implies that only ordinary deaths can end. The new fields get a short comment explaining what non-positive values mean. The setter and the removal method get summaries in the style of the existing private methods.

A test should pin down four things. With both limits at 0, a water death and a fall death are never deactivated over many frames. With tiempoMaximoAgua at 5, a water death is deactivated on the first frame its accumulated time exceeds 5, and not before. In that case exactly one efectoDesaparicionEnemigo instance is created and no espirituEnemigo is. Finally, an ordinary death still produces the spirit after more than 2 seconds whatever the two new limits are. A check that the gift is never spawned on the new path would round it out.

@@ -3,8 +3,10 @@
  * animation from formaDeMorir (set by tipoMuerte), turns off the collider and agent, and works out
  * causaMuerte from what lies under the enemy. Later calls stop the burn effect and, over water,
  * make the body drift around the hit object. After two seconds of an ordinary death they spawn the
- * spirit, the vanish effect and the gift item, then deactivate the enemy. Reason fires no
- * transition.
+ * spirit, the vanish effect and the gift item, then deactivate the enemy. Fall and water deaths
+ * keep the body until the limit set through setTiempoMaximoCuerpo runs out; then only the vanish
+ * effect is spawned before the enemy is deactivated. With no limit set those bodies stay
+ * indefinitely. Reason fires no transition.
  */
 using UnityEngine;
 using Assets.Code.Otros;
@@ -24,6 +26,13 @@
 
 		GameObject efectoEstelaWaterObj;
 
+		// Seconds a body from a fall death (causaMuerte 1) or a water death (causaMuerte 2) may
+		// stay before it is removed; zero or less keeps it indefinitely.
+		float tiempoMaximoCaida;
+		float tiempoMaximoAgua;
+		float controlTiempoPermanencia;
+		bool cuerpoRetirado;
+
 	
 		public DeadState(GameObject npc)
 		{
@@ -33,6 +42,10 @@
 			formaDeMorir = 0;
 			espirituLiberado=false;
 			controlTiempoAparicionEspiritu = 0;
+			tiempoMaximoCaida = 0;
+			tiempoMaximoAgua = 0;
+			controlTiempoPermanencia = 0;
+			cuerpoRetirado = false;
 			// Finds the burn and love effects among the children by their Identidad id; with
 			// duplicate ids the last match is kept.
 			Identidad[] listaIden = npc.GetComponentsInChildren<Identidad> ();
@@ -127,8 +140,22 @@
 								npc.transform.up =Vector3.up;
 								npc.RotateAround (objImpacto.transform.position, Vector3.up, Time.deltaTime * 20);
 						}
-						// Only causaMuerte 0 advances the timer, so the spirit and deactivation
-						// below run only after more than two seconds of such a death.
+						// Fall and water deaths never advance the spirit timer, so they have their
+						// own limit; once it runs out the body is removed without spirit or gift.
+						// With the limit at zero or less the body stays indefinitely.
+						if (!cuerpoRetirado && causaMuerte != 0) {
+								float limitePermanencia = causaMuerte == 1 ? tiempoMaximoCaida : tiempoMaximoAgua;
+								if (limitePermanencia > 0) {
+										controlTiempoPermanencia += Time.deltaTime;
+										if (controlTiempoPermanencia > limitePermanencia) {
+												retirarCuerpo (npc);
+												return;
+										}
+								}
+						}
+						// Only causaMuerte 0 advances this timer, so the spirit and deactivation
+						// below run only after more than two seconds of such a death; the other
+						// causes end through their own limit above.
 						if (!espirituLiberado && causaMuerte == 0) {
 								controlTiempoAparicionEspiritu += Time.deltaTime;
 						}
@@ -180,6 +207,30 @@
 		
 		public void tipoMuerte(int t){
 			formaDeMorir = t;
+		}
+
+		/// <summary>
+		/// Sets how many seconds the body of a fall death (caida) and of a water death (agua) stays
+		/// before it is removed. Zero or less keeps that kind of body indefinitely, which is the
+		/// default. Ordinary deaths are not affected.
+		/// </summary>
+		public void setTiempoMaximoCuerpo(float caida, float agua){
+			tiempoMaximoCaida = caida;
+			tiempoMaximoAgua = agua;
+		}
+
+		/// <summary>
+		/// Removes a body left by a fall or water death once its limit has run out: spawns the
+		/// vanish effect where the body is, without spirit or gift, and deactivates the enemy the
+		/// same way an ordinary death does.
+		/// </summary>
+		private void retirarCuerpo(Transform npc){
+			EfectosEnemy efectos = (EfectosEnemy)npc.gameObject.GetComponent("EfectosEnemy");
+			GameObject efectoDesEnemigoObj = Object.Instantiate (efectos.efectoDesaparicionEnemigo, npc.position, npc.rotation) as GameObject;
+			Object.Destroy (efectoDesEnemigoObj, 2);
+			cuerpoRetirado = true;
+			((NPCController)npc.GetComponent ("NPCController")).enabled = false;
+			npc.gameObject.SetActive (false);
 		}
 
 		/// <summary>
